The folder tree and the devices tree share the left pane, but the share is fixed: the devices tree is always 160 pixels high at the bottom. Users with many devices, or with none, cannot change that, although resetting the layout already puts this height back to its default.

Let users drag the boundary between the two trees with the mouse. Neither tree may be dragged away completely. If the pane becomes too low for the chosen height, the folder tree should stay usable, and the choice should return when there is room again. Resetting the layout restores the default. The height need not survive a restart.

The constructor puts two controls into `m_treesPane`: `FolderTree`, which fills, and `DevicesTree`, which is docked at the bottom with `DefaultDevicesTreeHeight`, 160. Nothing sits between them, so the user has nothing to take hold of. `ResetDockLayout` nevertheless assigns `DevicesTree.Height` back to the default, as if the height could have moved. The reset half of the feature exists, and the half that lets a user choose a height is missing.

The natural tool is the WinForms `Splitter`, because the pane already relies on plain docking. A `SplitContainer` would also work, but it means moving both trees into new parents and replacing the docking. Making the devices tree a dock manager pane of its own would go further still: it would need its own key and visibility handling, while today one panel carries both trees under the FolderTree key. The main window also uses `DevicesTree.Tree` and `FolderTree.Tree` for drag and drop and the like, and with a splitter both remain the same objects in the same panel.

The order of adding matters. WinForms docks the most recently added control first, so the bar has to go in after `FolderTree` and before `DevicesTree`. The devices tree then takes the bottom strip, the bar lands directly on top of it and the folder tree fills what is left. A bottom-docked splitter resizes the control whose top edge it touches, which is the devices tree in that order. The existing comment explains the order for two controls, so it has to speak of three.

For limits I take 60 pixels as the least height of the devices tree and 100 for the folder tree, through `MinSize` and `MinExtra`, with a bar 4 pixels high. In a pane 600 high, the devices tree today gets 160 and the folder tree 440. With the bar the starting point is 160 and 436, and a drag can take the devices tree anywhere from 60 to 496. The four pixels are the only difference for someone who never touches the bar.

Those limits hold only during a drag, which leaves the shrinking pane. Suppose the user drags the devices tree to 400 in that 600 pixel pane and the pane then drops to 300. Docking alone would still give the devices tree 400, and the folder tree would vanish with the bar out of reach. So I handle the pane's `Resize` and cap the height at what remains after the bar and the folder tree's minimum: 300 less 4 less 100, which is 196.

Capping must not forget the choice, otherwise a briefly small window would lose it for good. I keep the dragged height in its own field, written only when the splitter has moved, and compute the actual height from it on each resize. When the pane returns to 600 the cap is 496, so the devices tree goes back to 400. In a pane of height 0 the cap falls to the 60 pixel minimum, so the height never becomes negative. If the user drags while the height is capped, that counts as a new choice and replaces the old one.

The field starts at 0, meaning nothing has been dragged, and the resize handling then does nothing. This is deliberate: the initial 160 stays exactly under the control of the docking it has now, including any scaling the form probably applies. The reset has to return the field to 0 as well as set the height. Otherwise the next resize would bring the old 400 back after the user had asked for the default.

A test can host the control in a form, set the splitter's position and check the heights. It should pin down the untouched 160 across resizes, the sequence 400, 196, 400 for pane heights 600, 300, 600, and a reset followed by a resize that stays at 160. I leave saving the height out, since it would need a new stored preference, and the task only asks for the choice to last while the program runs.

@@ -9,6 +9,7 @@
  * a pane updates the toolbar's checked items, and SaveDockLayout writes each pane's visibility to
  * the local preferences under the user's role.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -37,8 +38,23 @@
         private const int DefaultTreePaneWidth = 260;
         private const int DefaultDevicesTreeHeight = 160;
         private const int DefaultUploadQueueHeight = 160;
+        /// <summary>
+        /// The least heights the two trees keep when the bar between them is dragged.
+        /// </summary>
+        private const int MinFolderTreeHeight = 100;
+        private const int MinDevicesTreeHeight = 60;
+        private const int TreesSplitterHeight = 4;
 
         private readonly UltraDockManager m_dockManager = new UltraDockManager();
+        /// <summary>
+        /// The bar between the folder tree and the devices tree.
+        /// </summary>
+        private readonly Splitter m_treesSplitter = new Splitter();
+        /// <summary>
+        /// The devices tree height the user dragged to, 0 while the default is in use. The actual
+        /// height can be smaller while the pane is too low for it.
+        /// </summary>
+        private int m_chosenDevicesTreeHeight;
         /// <summary>
         /// One panel carries both trees and has the FolderTree key, so hiding the FolderTree pane
         /// hides the devices tree with it.
@@ -70,9 +86,16 @@
             m_treesPane.Name = WorklistPanelType.FolderTree.ToString();
             m_treesPane.Width = DefaultTreePaneWidth;
             m_treesPane.Controls.Add(FolderTree);
+            m_treesSplitter.Dock = DockStyle.Bottom;
+            m_treesSplitter.Height = TreesSplitterHeight;
+            m_treesSplitter.MinSize = MinDevicesTreeHeight;
+            m_treesSplitter.MinExtra = MinFolderTreeHeight;
             // WinForms docks the most recently added control first, so DevicesTree takes the
-            // bottom strip and FolderTree fills the rest above it.
+            // bottom strip, the splitter lies on its top edge and FolderTree fills the rest.
+            m_treesPane.Controls.Add(m_treesSplitter);
             m_treesPane.Controls.Add(DevicesTree);
+            m_treesSplitter.SplitterMoved += treesSplitter_SplitterMoved;
+            m_treesPane.Resize += treesPane_Resize;
 
             m_gridCaption.Dock = DockStyle.Fill;
             m_gridCaption.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
@@ -268,6 +291,8 @@
             // Sizes are reset before the panes are shown or hidden.
             m_treesPane.Width = DefaultTreePaneWidth;
             DevicesTree.Height = DefaultDevicesTreeHeight;
+            // Forgotten too, or the next resize of the pane would bring the dragged height back.
+            m_chosenDevicesTreeHeight = 0;
             UploadQueuePanel.Height = DefaultUploadQueueHeight;
 
             ShowPanel(WorklistPanelType.FolderTree, true);
@@ -275,6 +300,24 @@
 
             // Saving at the end makes the stored preferences match the reset layout.
             SaveDockLayout();
+        }
+
+        private void treesSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            m_chosenDevicesTreeHeight = DevicesTree.Height;
+        }
+
+        /// <summary>Keeps the folder tree usable in a low pane, and the chosen height where it fits.</summary>
+        private void treesPane_Resize(object sender, EventArgs e)
+        {
+            if (m_chosenDevicesTreeHeight == 0)
+            {
+                return;
+            }
+
+            // The splitter's own limits apply only during a drag, not when the pane shrinks.
+            int available = m_treesPane.ClientSize.Height - TreesSplitterHeight - MinFolderTreeHeight;
+            DevicesTree.Height = Math.Min(m_chosenDevicesTreeHeight, Math.Max(MinDevicesTreeHeight, available));
         }
 
         private void storePaneVisibility(WorklistPanelType type, FunctionalityID viewItem)
